A banner carries two links, Url and UrlAndroid, but GotoUrl only ever gives back UrlAndroid. When that one is left blank and Url is filled in, the banner has a usable destination and still reports none, so tapping it would lead nowhere. GotoUrl should give the general link in that case. Banners with an Android link, or with no link at all, must behave as today.

GotoUrl is a one-line getter that returns UrlAndroid, and its own comment says that Url is not used. Both are plain readonly strings stored side by side on the banner, and nothing in the getter asks whether the one it picks contains anything. The cause is therefore simply an unconditional choice: a banner set up with just the general link keeps that link in Url, while the property meant to say where the banner leads hands out a blank string.

This matters because banners are built in Storage from a parsed dictionary, so their content depends on whoever filled in the server record. Leaving one of two link fields empty is probably an ordinary thing to do there. I want the decision inside GotoUrl, since it is the public answer to the question of where to go; asking each reader to compare the two fields would spread the rule around. Filling UrlAndroid from Url during construction would also work, but then the field would no longer show what the record held, and both constructors that do not copy another banner would have to repeat the substitution. Choosing at read time leaves both stored values alone.

The order has to stay as it is: UrlAndroid wins whenever it has content, even if Url is filled in too. With Url set to "general" and UrlAndroid set to "android", the getter gives "android" now and will still give "android". With Url set to "general" and UrlAndroid set to "", it gives "" now and will give "general". I deliberately do not switch on the running platform: that would change the result for banners carrying both links, which is a different decision from repairing a missing one.

Blank needs a careful meaning. A value such as "  " is no more a destination than an empty string, and a check for emptiness alone would let it hide a good Url. So I count null, empty and whitespace-only text as having no link, with a small private check applied to both fields. It trims only to look; a link that is chosen comes back exactly as stored, including any stray spaces around it. If neither field has content, the getter returns UrlAndroid untouched, so null stays null and "" stays "". Any caller that tests for an empty result to skip opening a page then keeps getting what it gets today.

The comment on GotoUrl becomes false and has to describe the preference and the fallback, and the two fields deserve a word on their roles, because their names alone do not reveal that one backs up the other. Tests should pin down five cases: both links present, only UrlAndroid, only Url, a whitespace-only UrlAndroid beside a real Url, and both blank. The last should check the exact returned value, for null as well as for an empty string. Code that opens the result probably needs no change, though it is worth checking that nothing relies on a blank GotoUrl to mark a banner as not clickable while Url is filled in.

@@ -26,7 +26,14 @@
 		/// reference as its source.
 		/// </summary>
 		internal readonly Storage Storage;
+		/// <summary>
+		/// General link of the banner; GotoUrl falls back to it when UrlAndroid is blank.
+		/// </summary>
 		internal readonly string Url;
+		/// <summary>
+		/// Preferred link of the banner. It is kept as given and may be blank, so code that needs
+		/// the place to open should read GotoUrl instead.
+		/// </summary>
 		internal readonly string UrlAndroid;
 		/// <summary>
 		/// Each banner creates its own IntEx helpers in these initializers, so the constructors
@@ -114,9 +121,24 @@
 		/// </summary>
 		public string PictureUrl { get { return ModelGame.Pathes.AdminUrl + Picture; } }
 		/// <summary>
-		/// Returns UrlAndroid only; Url is not used here.
+		/// Returns UrlAndroid when it holds a link and Url otherwise. When both are blank the
+		/// stored UrlAndroid is returned as it is.
 		/// </summary>
-		public string GotoUrl { get { return UrlAndroid; } }
+		public string GotoUrl {
+			get {
+				if( !HasLink(UrlAndroid) && HasLink(Url) ) return Url;
+				return UrlAndroid;
+			}
+		}
+		
+		/// <summary>
+		/// Null, empty and whitespace-only values do not count as a link. The value is trimmed
+		/// for this check only.
+		/// </summary>
+		private static bool HasLink(string link) {
+			return link != null && link.Trim().Length > 0;
+		}
+		
 		internal int MaxLevel {
 			get { return MaxLevel_countable_helper__.Val; }
 			private set { MaxLevel_countable_helper__.Val = value; }
